The soul stone detail popup repeats the same rules in several places. The adventure requirement for reinforcing is spelled out once for the lock overlay and again for the button, so one could be changed without the other. The two set rows and the two set icons are near-identical copies, the positive-reinforce test is made twice, and both reinforce notices repeat the same opening steps. Please simplify this so that each rule is stated once. Nothing the player sees should change: same texts, icons, hidden rows, notices and order of checks.

The popup fills its widgets in OnEnable and then guards the reinforce button in its click handler. The logic is correct as it stands, but several small rules are written out more than once, and every copy has to be kept in step by hand. I want each rule to live in one spot, with the screen ending up exactly as it does now.

The copy that bothers me most is the unlock condition. The lock overlay is driven by GetNormalAdventureClear(1001, 100109), and the click handler calls the same method with the same two numbers. The comment above the overlay says the visual lock and the click behaviour agree, yet the only thing making them agree is that someone typed the same ids twice. If the requirement moves to another adventure and one call is missed, the button looks open and refuses, or looks locked and works.

The answer is one private method that returns the result of that call, used by both sides. I considered keeping the answer in a bool set during OnEnable and reading it on click. That would save a call, but it would also freeze the answer for as long as the popup stays open, whereas today the click asks again. Asking each time keeps the present timing, so I prefer a method to a stored flag.

The next repetition is the reinforce test. OnEnable asks whether totalReinforce is above zero to choose the form of the name, then asks again a few lines later to decide whether the count label appears. The two branches of the name also each look up the same translation. I can evaluate the condition once into a local, look the name up once, wrap it with the gold suffix only when the stone is reinforced, and let the count label use the same local.

Take a stone whose translated name is "Ember" with totalReinforce 3. The present lines give "Ember <color=#FFC600>+3</color>" as the name, hide the count label, show it again and set it to "3". The new lines build the same name string, show the label directly and set it to "3". With totalReinforce 0, both versions give plain "Ember" and a hidden label whose text is left alone. A negative value behaves like 0 in both, because the comparison stays strictly greater than zero.

The set names hide both parent rows first and then re-show each one whose affiliation id is positive. The two blocks differ only in the index and in which affiliation they read. One helper taking the index and the id covers both: it sets the parent row active according to whether the id is positive, and writes the text only in that case. The guard around the text matters, since getAffiliation is not asked about a zero id today and I don't want to start doing so.

For example, with Affiliation1 at 4 and Affiliation2 at 0, the present code hides rows 0 and 1, shows row 0 again, and fills it with whatever getAffiliation returns for 4. The new code makes row 0 active with that same text and row 1 inactive. The end state is identical. The only difference on the way is that row 0 no longer goes off and on within a single enable, which is harmless unless something on the row reacts to being toggled, and that is unlikely.

Dropping the hide-first step is safe only if the two names sit under different parents. If they shared one, a zero second id would now hide the row the first id had just shown, where the old order would leave it visible. The existing comment describes each row as being re-shown by its own affiliation, and in the program's view setup the two name slots are placed in boxes, so separate parents are what I expect. A quick look at the prefab is still worthwhile.

The set icons follow the same pattern with an if and else per slot, so they get a matching helper. I am tempted to fold name and icon into one helper per slot, but the comment there is explicit that icons read their affiliations from the proto data entry found by vnum, while names read from the stone's own soulStoneElement. Those are probably equal in practice, yet merging them would mean picking one source, and that is a behaviour decision, not a tidy-up. Two small helpers keep the two sources visible at the call site.

The proto entry is currently kept in a private field, m_SoulStoneElement, although the icon code right after the assignment is what consumes it. A field suggests that the value matters beyond OnEnable, and it sits confusingly close to the stone's soulStoneElement. I make it a local with a name that says where it comes from. The lookup stays at the same point, after the rest of the popup has been filled, so a vnum missing from the dictionary fails at the same stage as before.

Both refusals in the reinforce handler open the notice popup and then hand it a message. A small helper taking the message removes that pair of lines from each branch. Inside it ShowPopup must still come before m_NoticePopup is touched, because showing the popup probably has a part in making that reference ready. The messages stay as they are: string 6082 formatted with 1 and 9 for the locked case, and string 212 for the cap, which still applies from Const.c_iMaxSoulStoneReinforce upward.

There is one small ordering effect. The message is now looked up before the notice opens, because it is an argument, where today the popup opens first. It would matter only if the translation lookup failed or depended on the open popup, and it is most likely a plain table read. The order of the checks does not move: unlock first, cap second, each returning straight after its notice.

The helpers take the affiliation as an int. The values are compared with zero and passed to getAffiliation and getSoulStoneAffiliationIcon, so int is by far the likeliest type, but I should confirm it against the element class when compiling. All the helpers are private and the public click handlers keep their names, which matters because the hero menu tests tap ClickReinforce and ClickEquipOut by name. The public widget fields keep their names and shapes too, since the view setup fills them by name.

Tests should pin the visible result rather than the helpers. Useful cases are a reinforced and an unreinforced stone shown one after the other, so a stale count label would surface; a stone with only one positive affiliation, and one with only the second positive, to catch a swapped index; and a proto entry whose affiliations differ from the stone's, to prove that names and icons still use their own source. For the button, I would check that the overlay and the refusal flip together when the adventure is cleared, and that a stone exactly at the cap gets the notice.

@@ -32,12 +32,11 @@
     public GameObject mg_ReinforceBtnLock;
 
     private ProtoSoulStone m_ProtoSoulStone;
-    private SoulStoneElement m_SoulStoneElement;
 
     void OnEnable() {
         // The lock overlay uses the same adventure-clear check that ClickReinforce enforces, so
         // the visual lock and the click behaviour agree.
-        mg_ReinforceBtnLock.SetActive(!EpicTales.s_Instance.GetNormalAdventureClear(1001, 100109));
+        mg_ReinforceBtnLock.SetActive(!IsReinforceUnlocked());
 
         // The stone is read once per enable, and every click handler uses this cached reference,
         // so a selection change while the popup stays open is not picked up until it is
@@ -46,13 +45,12 @@
 
         // Example: totalReinforce 3 gives the name followed by a gold "+3"; zero or less gives the
         // plain name.
-        if (m_ProtoSoulStone.totalReinforce > 0) {
-            mt_SoulStoneName.text = string.Format("{0} <color=#FFC600>+{1}</color>",
-                                                    Translation.GetStr(m_ProtoSoulStone.soulStoneElement.SoulStoneNameID),
-                                                    m_ProtoSoulStone.totalReinforce);
-        } else {
-            mt_SoulStoneName.text = Translation.GetStr(m_ProtoSoulStone.soulStoneElement.SoulStoneNameID);
+        bool isReinforced = m_ProtoSoulStone.totalReinforce > 0;
+        string stoneName = Translation.GetStr(m_ProtoSoulStone.soulStoneElement.SoulStoneNameID);
+        if (isReinforced) {
+            stoneName = string.Format("{0} <color=#FFC600>+{1}</color>", stoneName, m_ProtoSoulStone.totalReinforce);
         }
+        mt_SoulStoneName.text = stoneName;
 
         mi_SoulStoneIcon.sprite = EpicTales.s_Instance.getSoulStoneIcon(m_ProtoSoulStone.soulStoneElement.SoulStoneIcon);
         mi_SoulStoneFrame.sprite = EpicTales.s_Instance.getSoulStoneFrame(m_ProtoSoulStone.grade);
@@ -60,30 +58,17 @@
         mt_SellCount.text = m_ProtoSoulStone.soulStoneElement.Sell.ToString();
         mi_Amulet.sprite = EpicTales.s_Instance.getAmuletIcon(m_ProtoSoulStone.soulStoneElement.SoulStoneSlot);
 
-        // Hidden first and shown only for a positive reinforce count, because the popup object is
-        // reused and would otherwise keep the previous stone's state.
-        mt_Reinforce.gameObject.SetActive(false);
-        if (m_ProtoSoulStone.totalReinforce > 0) {
-            mt_Reinforce.gameObject.SetActive(true);
+        // Set active or inactive every time, because the popup object is reused and would
+        // otherwise keep the previous stone's state.
+        mt_Reinforce.gameObject.SetActive(isReinforced);
+        if (isReinforced) {
             mt_Reinforce.text = m_ProtoSoulStone.totalReinforce.ToString();
         }
 
         mt_GradeText.text = EpicTales.s_Instance.getGradeText(m_ProtoSoulStone.grade);
 
-        // Both set rows are hidden first and each is re-shown only when its affiliation id is
-        // positive; the Text's parent is toggled so the whole row appears or disappears together.
-        mt_SetName[0].transform.parent.gameObject.SetActive(false);
-        mt_SetName[1].transform.parent.gameObject.SetActive(false);
-
-        if (m_ProtoSoulStone.soulStoneElement.Affiliation1 > 0) {
-            mt_SetName[0].transform.parent.gameObject.SetActive(true);
-            mt_SetName[0].text = EpicTales.s_Instance.getAffiliation(m_ProtoSoulStone.soulStoneElement.Affiliation1);
-        }
-
-        if (m_ProtoSoulStone.soulStoneElement.Affiliation2 > 0) {
-            mt_SetName[1].transform.parent.gameObject.SetActive(true);
-            mt_SetName[1].text = EpicTales.s_Instance.getAffiliation(m_ProtoSoulStone.soulStoneElement.Affiliation2);
-        }
+        ShowSetName(0, m_ProtoSoulStone.soulStoneElement.Affiliation1);
+        ShowSetName(1, m_ProtoSoulStone.soulStoneElement.Affiliation2);
 
         mt_MainOption.text = m_ProtoSoulStone.GetMainOptionText();
 
@@ -102,21 +87,49 @@
         }
         // The set icons read affiliations from the proto data entry looked up by the stone's vnum,
         // not from soulStoneElement as the set names above do.
-        m_SoulStoneElement = EpicTales.s_Instance.m_protoDataMgr.soulStoneElementDic[m_ProtoSoulStone.vnum];
-        if(m_SoulStoneElement.Affiliation1 > 0) {
-            mi_SetIcon[0].gameObject.SetActive(true);
-            mi_SetIcon[0].sprite = EpicTales.s_Instance.getSoulStoneAffiliationIcon(m_SoulStoneElement.Affiliation1);
-        }else {
-            mi_SetIcon[0].gameObject.SetActive(false);
-        }
+        SoulStoneElement protoElement = EpicTales.s_Instance.m_protoDataMgr.soulStoneElementDic[m_ProtoSoulStone.vnum];
+        ShowSetIcon(0, protoElement.Affiliation1);
+        ShowSetIcon(1, protoElement.Affiliation2);
+    }
 
-        if(m_SoulStoneElement.Affiliation2 > 0) {
-            mi_SetIcon[1].gameObject.SetActive(true);
-            mi_SetIcon[1].sprite = EpicTales.s_Instance.getSoulStoneAffiliationIcon(m_SoulStoneElement.Affiliation2);
-        }else {
-            mi_SetIcon[1].gameObject.SetActive(false);
+    /// <summary>
+    /// The one adventure-clear condition behind both the lock overlay and the reinforce button.
+    /// </summary>
+    private bool IsReinforceUnlocked() {
+        return EpicTales.s_Instance.GetNormalAdventureClear(1001, 100109);
+    }
+
+    /// <summary>
+    /// Shows a set row only when its affiliation id is positive; the Text's parent is toggled so
+    /// the whole row appears or disappears together.
+    /// </summary>
+    private void ShowSetName(int index, int affiliation) {
+        bool hasAffiliation = affiliation > 0;
+        mt_SetName[index].transform.parent.gameObject.SetActive(hasAffiliation);
+        if (hasAffiliation) {
+            mt_SetName[index].text = EpicTales.s_Instance.getAffiliation(affiliation);
         }
     }
+
+    /// <summary>
+    /// Shows a set icon only when its affiliation id is positive.
+    /// </summary>
+    private void ShowSetIcon(int index, int affiliation) {
+        bool hasAffiliation = affiliation > 0;
+        mi_SetIcon[index].gameObject.SetActive(hasAffiliation);
+        if (hasAffiliation) {
+            mi_SetIcon[index].sprite = EpicTales.s_Instance.getSoulStoneAffiliationIcon(affiliation);
+        }
+    }
+
+    /// <summary>
+    /// Opens the notice popup first and then gives it the message.
+    /// </summary>
+    private void ShowNotice(string message) {
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
+        UIManager.s_Instance.m_NoticePopup.Setting(message);
+    }
+
     /// <summary>
     /// Only hides the popup; the cached stone is replaced on the next enable.
     /// </summary>
@@ -130,18 +143,16 @@
     /// </summary>
     public void ClickReinforce() {
         //해금 퀘스트 완료 체크
-        if (!EpicTales.s_Instance.GetNormalAdventureClear(1001, 100109)) {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
+        if (!IsReinforceUnlocked()) {
             // The translated message is formatted with 1 and 9 as its two arguments.
-            UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 1, 9));
+            ShowNotice(string.Format(Translation.GetStr(6082), 1, 9));
             return;
         }
         
         // Uses >= so a stone exactly at the cap already gets the notice instead of the reinforce
         // popup.
         if(m_ProtoSoulStone.totalReinforce >= Const.c_iMaxSoulStoneReinforce) {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(212));
+            ShowNotice(Translation.GetStr(212));
             return;
         }
 
